Several tests in CookingToolsTests run two or three unrelated kitchen scenarios, or two component types, in one method. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Each scenario should pass or fail on its own, under a name that describes it, with every present check kept. The cookbook check should also cover undiscovered and already viewed recipes, and must never leave its saved recipe flags behind when it fails. The glass check should hold whichever fruit goes in last.

The stove test carries three stories in one name: a stove shakes its food, a sink holds ten dishes, and a shortest wait keeps the only animation. They share nothing except the LaunchScene call at the top. The pan is never used by the sink, and the dough never touches either. The cake test and the dough test have the same shape, where one method goes on to a new subject after a blank line.

The cost comes from how assertions work. A failed assertion throws, so everything below it in the method never runs. If the pan's scale is still Vector3.one after the five steps, the sink loop and the dough check are not reached. The report then names a test that mentions all three, and I have to read the message to learn which one broke, with no word on the other two.

The remedy that suits this file is to give each scenario its own method and its own scene. The sink and dough parts each begin with LaunchScene, and the glass part begins with the same GameScene().GameVFXService.Init() call that its former neighbour uses. I could collect failures inside one method instead, but that keeps the overloaded names and still lets one scenario's objects linger in the scene of the next.

There is one difference to watch. Today the sink and dough parts run after the five steps taken for the pan, and on their own they start from a freshly launched scene. Nothing in the lines at those seams uses the pan, so I expect no dependence on the elapsed time, but it should be confirmed by running each test alone. The dough part creates its own objects and callback, so it needs nothing carried over.

The cookbook scenarios need slightly more care, because their setup is spread over the long method. The services get a fresh VFX service before the cake is built, and the camera tagged MainCamera appears only once the cake is done. Both the drag check and the recipe check therefore run today with that service and that camera in place. I keep exactly those conditions in one small setup method, CookbookScene, which both tests call first. The cake test keeps its own setup and still gets no camera.

I make that setup method an instance method, not a static one. The scene calls it relies on are used in this class from test methods, and an instance method can call them whether they are static or inherited. It costs nothing and avoids an assumption about where Services is declared.

The recipe check has a second, sharper weakness. It saves a discovered flag and a viewed flag under the first recipe's first key, asserts that HasNewRecipe is true, and removes both keys only near the end. The comment there says the removal exists so that later tests see the recipe undiscovered. If the first assertion fails, the removal is skipped and the flags stay in SaveManager, so one failure can spoil the starting state of any later test that reads them.

Moving the saves and assertions into a try block, with both removals in finally, makes that comment true on every path. The file already clears a static hook in finally for the cake-cutting test, so the idiom is not new here. The last assertion now runs before the keys are removed instead of after. That is the better order, because it then reads the button while the viewed flag is still saved as true, which is the state it is meant to judge.

That check also pins only one starting state. With discovered true and viewed false the button must report a new recipe, but a button that ignored the discovered flag and looked only at the viewed one would pass as well. I turn it into a theory over three pairs. For false and false the expected value of discovered && !viewed is false, for true and false it is true, and for true and true it is false. Each case then marks the recipe viewed, refreshes the button and expects false, so today's sequence survives whole as the middle case.

The first of those pairs rests on an inference: an undiscovered recipe probably never counts as new. The present test leans the same way, since it treats discovery as the step that makes the recipe new and removes the flags to return it to undiscovered. I leave out the pair of undiscovered but viewed, because it is not a state a player would normally reach and it would add little.

The glass check has a similar blind spot. It drops LemonHalf and then OrangeHalf and expects the save to hold OrangeHalf. A container that always preferred the orange, whatever the order, would pass. With the two names as parameters, LemonHalf then OrangeHalf still expects OrangeHalf, and OrangeHalf then LemonHalf expects LemonHalf. Only a save that follows the latest drop satisfies both, which is what the comment beside the assertion claims.

The cream test is the same problem written as a loop. It checks CakeVisualBehaviourComponent first and WhippedCreamColorComponent second, so a cake whose colour is lost on loading stops the standalone component from being checked at all. As a theory with the component type as its argument, each type gets its own result and its own scene. The body keeps the PINK parameter, the load from the save and the comparison of WhippedCreamColorKey, and its name still fits because it speaks of a cake or a muffin.

Theory and InlineData come from the same xunit namespace the file already imports, so no using directive changes. Type, string and bool values are all legal attribute arguments. I leave the sink's loop alone, because its eleven plates are one scenario: the refusal at i = 10 means something only after ten accepted dishes.

The visible consequence is in the names. The three combined methods give way to shorter ones that each state one behaviour, so anything that selects tests by the old long names, such as a saved filter, would have to follow. Every existing assertion is kept with the same expected value. To confirm the result, each new test should be run alone as well as with the whole class, since a hidden reliance on a former neighbour would show only when it runs by itself.

@@ -55,7 +55,7 @@
     }
 
     [Fact]
-    public void AStoveShakesItsFoodASinkHoldsTenDishesAndAShortestWaitKeepsTheOnlyAnimation()
+    public void AStovesBeginStateShakesItsFood()
     {
         LaunchScene();
         InteractiveObject pan = Item("Pan", new[] { eAttributes.FOOD }, typeof(StackableComponent));
@@ -74,7 +74,12 @@
         // state shakes the food.
         EngineLoop.Run(0.1f, 5);
         Assert.NotEqual(Vector3.one, pan.transform.localScale);
-
+    }
+
+    [Fact]
+    public void ASinkHoldsTenDishesAndRefusesTheEleventh()
+    {
+        LaunchScene();
         InteractiveObject sink = Item("KitchenSink", new eAttributes[0], typeof(KitchenSinkComponent), typeof(VFXComponent));
         KitchenSinkComponent washer = sink.GetInteractiveComponent<KitchenSinkComponent>();
         ((List<TransformationData>)Get(washer, "m_TransformationDatas")).Add(Dropped());
@@ -88,7 +93,12 @@
             Assert.Equal(i < 10, washer.IsTransformationPossible(plate.GetInteractiveComponent<TransformationComponent>(), eActionType.DROPPED_ON));
             washer.ProcessTransformation(plate.GetInteractiveComponent<TransformationComponent>(), eActionType.DROPPED_ON);
         }
-
+    }
+
+    [Fact]
+    public void AShortestWaitKeepsTheOnlyAnimation()
+    {
+        LaunchScene();
         InteractiveObject dough = Item("Dough", new eAttributes[0], typeof(TransformationComponent));
         TestTransformationAnimationComponent rolling = dough.gameObject.AddComponent<TestTransformationAnimationComponent>();
         Program.Fill(rolling, dough.transform, 0);
@@ -125,7 +135,7 @@
     }
 
     [Fact]
-    public void CandlesKeepTheCakesFruitADragCancelsTheFirstCookbookEntryAndViewedRecipesAreNoLongerNew()
+    public void CandlesKeepTheCakesFruit()
     {
         GameServices services = Services();
         // A fresh VFX service object is written into the services before the cake is built.
@@ -140,9 +150,20 @@
         // reports APPLE.
         toppings.ApplyTopping(eToppingsType.CANDLE);
         Assert.Equal("APPLE", toppings.Save()["SavedToppingType"]);
-
+    }
+
+    // The services and the camera that the cookbook's entries and buttons are tested with.
+    private void CookbookScene()
+    {
+        Set(Services(), "m_GameVFXService", new GameObject("GameVFXService").AddComponent<GameVFXService>());
         // A camera tagged MainCamera gives the scene one that Camera.main returns.
         new GameObject("MainCamera") { tag = "MainCamera" }.AddComponent<Camera>();
+    }
+
+    [Fact]
+    public void ADragCancelsTheFirstCookbookEntry()
+    {
+        CookbookScene();
         BaseEntryScroller scroller = new GameObject("Scroller").AddComponent<BaseEntryScroller>();
         RecipeScrollerEntry entry = new GameObject("Entry").AddComponent<RecipeScrollerEntry>();
         Program.Fill(entry, entry.transform, 0);
@@ -163,24 +184,39 @@
         scroller.OnTouchEnded(touch);
         entryButton.OnTouchEnded(touch);
         Assert.False(fired);
-
-        // The first recipe's first key is marked discovered but not viewed, which must make the
-        // category's navigation button report a new recipe.
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void ACategoryHasANewRecipeOnlyWhileADiscoveredOneIsNotViewed(bool discovered, bool viewed)
+    {
+        CookbookScene();
         Recipe recipe = ApplicationServices.Instance.RecipeService.RecipeCollectionSO.Data.Recipes[0];
         string key = recipe.RecipeKeys[0];
-        SaveManager.Instance.Save(key + RecipeService.RECIPE_DISCOVERED_SAVE_KEY, true);
-        SaveManager.Instance.Save(key + RecipeService.RECIPE_VIEWED_SAVE_KEY, false);
-        HomePageNavigationButton category = new GameObject("Category").AddComponent<HomePageNavigationButton>();
-        Program.Fill(category, category.transform, 0);
-        category.Init(new CookbookController.PageChangeRequestData { m_CategorySearch = recipe.Category, m_IngredientSearch = new RecipeItem { ItemName = "" } });
-        Assert.True(category.HasNewRecipe);
-        // Marking it viewed and refreshing the button must clear the new-recipe flag.
-        SaveManager.Instance.Save(key + RecipeService.RECIPE_VIEWED_SAVE_KEY, true);
-        category.RefreshVisuals();
-        // Both keys are removed so later tests see this recipe undiscovered.
-        SaveManager.Instance.Remove(key + RecipeService.RECIPE_DISCOVERED_SAVE_KEY);
-        SaveManager.Instance.Remove(key + RecipeService.RECIPE_VIEWED_SAVE_KEY);
-        Assert.False(category.HasNewRecipe);
+        try
+        {
+            // Only a first key that is discovered but not viewed must make the category's
+            // navigation button report a new recipe.
+            SaveManager.Instance.Save(key + RecipeService.RECIPE_DISCOVERED_SAVE_KEY, discovered);
+            SaveManager.Instance.Save(key + RecipeService.RECIPE_VIEWED_SAVE_KEY, viewed);
+            HomePageNavigationButton category = new GameObject("Category").AddComponent<HomePageNavigationButton>();
+            Program.Fill(category, category.transform, 0);
+            category.Init(new CookbookController.PageChangeRequestData { m_CategorySearch = recipe.Category, m_IngredientSearch = new RecipeItem { ItemName = "" } });
+            Assert.Equal(discovered && !viewed, category.HasNewRecipe);
+            // Once it is marked viewed and the button refreshed, no case may show a new recipe.
+            SaveManager.Instance.Save(key + RecipeService.RECIPE_VIEWED_SAVE_KEY, true);
+            category.RefreshVisuals();
+            Assert.False(category.HasNewRecipe);
+        }
+        finally
+        {
+            // Both keys are removed, even after a failed check, so later tests see this recipe
+            // undiscovered.
+            SaveManager.Instance.Remove(key + RecipeService.RECIPE_DISCOVERED_SAVE_KEY);
+            SaveManager.Instance.Remove(key + RecipeService.RECIPE_VIEWED_SAVE_KEY);
+        }
     }
 
     [Fact]
@@ -244,7 +280,7 @@
     }
 
     [Fact]
-    public void ADropSpawnsTheResultOfTheEntryThatStartedItAndAGlassSavesItsLatestSlicedFruit()
+    public void ADropSpawnsTheResultOfTheEntryThatStartedIt()
     {
         GameScene().GameVFXService.Init();
         InteractiveObject dough = Item("Dough", new eAttributes[0], typeof(TransformationComponent));
@@ -266,19 +302,27 @@
         doughTransformation.ProcessTransformation(bowl.GetInteractiveComponent<TransformationComponent>(), eActionType.DROPPED_ON);
         // FlatDough, not PieCrust: the spawned result belongs to the entry the dough started with.
         Assert.Equal("FlatDough", created.CachedFormattedName);
-
+    }
+
+    [Theory]
+    [InlineData("LemonHalf", "OrangeHalf")]
+    [InlineData("OrangeHalf", "LemonHalf")]
+    public void AGlassSavesItsLatestSlicedFruit(string first, string latest)
+    {
+        GameScene().GameVFXService.Init();
         InteractiveObject glass = Item("Glass", new eAttributes[0], typeof(LiquidContainerTransformationComponent), typeof(VisualBehaviourComponent));
         glass.Initialize();
         LiquidContainerTransformationComponent drink = glass.GetInteractiveComponent<LiquidContainerTransformationComponent>();
-        foreach (string fruit in new[] { "LemonHalf", "OrangeHalf" })
-        {
-            // Each slice carries LIQUID_CONTAINER_ATTACHABLE; lemon goes in first, then orange.
+        foreach (string fruit in new[] { first, latest })
+        {
+            // Each slice carries LIQUID_CONTAINER_ATTACHABLE and goes in in the order given.
             InteractiveObject slice = Item(fruit, new[] { eAttributes.LIQUID_CONTAINER_ATTACHABLE }, typeof(TransformationComponent));
             slice.Initialize();
             drink.ProcessTransformation(slice.GetInteractiveComponent<TransformationComponent>(), eActionType.DROPPED_ON, null);
         }
-        // The save keeps only the latest fruit, so OrangeHalf replaces LemonHalf.
-        Assert.Equal("OrangeHalf", drink.Save()["HAS_SLICED_FRUIT_SAVE_KEY"]);
+        // The save keeps only the latest fruit; running both orders shows that neither fruit is
+        // preferred over the other.
+        Assert.Equal(latest, drink.Save()["HAS_SLICED_FRUIT_SAVE_KEY"]);
     }
 
     [Fact]
@@ -370,24 +414,23 @@
         Assert.True(slice.HasCandles);
     }
 
-    [Fact]
-    public void CreamOnACakeOrAMuffinKeepsItsColourWhenItsSaveIsLoaded()
+    // Runs the same check for a cake's visual component and a standalone whipped-cream colour
+    // component.
+    [Theory]
+    [InlineData(typeof(CakeVisualBehaviourComponent))]
+    [InlineData(typeof(WhippedCreamColorComponent))]
+    public void CreamOnACakeOrAMuffinKeepsItsColourWhenItsSaveIsLoaded(Type type)
     {
         GameScene().GameVFXService.Init();
-        // Runs the same check for a cake's visual component and a standalone whipped-cream colour
-        // component.
-        foreach (Type type in new[] { typeof(CakeVisualBehaviourComponent), typeof(WhippedCreamColorComponent) })
-        {
-            BaseInteractiveComponent cream = Item("Cream", new eAttributes[0], type).InteractiveComponents[0];
-            // PINK is set as a custom parameter on one instance, whose save is loaded into a
-            // second; both saves must then agree on the colour key.
-            cream.LoadCustomParameters(new Dictionary<string, object> { { "WhippedCreamColorPass", eWhippedCreamColors.PINK } });
-            BaseInteractiveComponent loaded = Item("Cream", new eAttributes[0], type).InteractiveComponents[0];
-
-            loaded.Load(cream.Save());
-
-            Assert.Equal(cream.Save()["WhippedCreamColorKey"], loaded.Save()["WhippedCreamColorKey"]);
-        }
+        BaseInteractiveComponent cream = Item("Cream", new eAttributes[0], type).InteractiveComponents[0];
+        // PINK is set as a custom parameter on one instance, whose save is loaded into a second;
+        // both saves must then agree on the colour key.
+        cream.LoadCustomParameters(new Dictionary<string, object> { { "WhippedCreamColorPass", eWhippedCreamColors.PINK } });
+        BaseInteractiveComponent loaded = Item("Cream", new eAttributes[0], type).InteractiveComponents[0];
+
+        loaded.Load(cream.Save());
+
+        Assert.Equal(cream.Save()["WhippedCreamColorKey"], loaded.Save()["WhippedCreamColorKey"]);
     }
 
     [Fact]
